When a waiter reports that the kitchen lost the slip for just one dish, the only way to print it again is to reprint the whole KOT. The kitchen then gets every line a second time and may cook dishes that are already on the pass. Reprint should also be able to print only the lines the caller picks. Such a copy must be clearly marked as a partial reprint, both on the slip and in the audit log. Calling reprint without choosing any lines must keep printing the whole KOT exactly as it does today.

Today `Reprint(int tranId)` checks that the KOT is still open with `WhyNotOpen`, reads the master row, and takes every line from `Lines(tranId)`. It then prints them all under the title "KOT - REPRINT" and writes a "KOT REPRINTED" audit entry listing every line. Nothing lets the caller narrow this down. A lost slip for one dish therefore means a full reprint, and the kitchen sees quantities it has already handled. That is the gap. It is specific to this class's job of getting kitchen orders to the kitchen, not a general convenience.

The natural way in is an optional second parameter: `IEnumerable<int>? detailIds = null`. The IDs are the detail IDs that `Lines` already exposes as `KotLine.DetailId`, so a window that lists the lines can pass back the ones the user ticked. Null means the whole KOT, as before. The existing calls `Kots.Reprint(kot)` and `delegate { Kots.Reprint(id); }` keep compiling, and they behave exactly as they do now.

I considered reusing `KotLine.Cancel` as the selector, the way `Cancel` does. That field means "how many to take off", though, and overloading it for "print this one" would be confusing. It would also suggest that a quantity matters, and it doesn't: a reprint copies the line as it stands. Plain detail IDs say what is meant.

Validation follows the pattern `Cancel` already uses. The IDs are de-duplicated first, so a line named twice is printed once. If none remain, the call fails with "Choose the lines to print again.", because an empty slip is useless to the kitchen. Any ID that is not among the current lines fails with the same message `Cancel` gives, "A line of the KOT has changed; open the KOT again.". In that case a line was cancelled or removed since the window read it, and printing the rest silently would hide that. The lines are read after `WhyNotOpen`, as now, but in a separate read, so a change between the check and that read is not seen by the check.

A selection that covers every line is treated as a full reprint. After the checks, every picked ID is a distinct member of `lines`. So `pick.Count < lines.Count` is exactly "some lines were left out", and equality means all of them. The printed lines keep KOT order, because I filter `lines` rather than mapping over the picked IDs.

The slip needs a marker, or the kitchen can't tell a partial copy from a full one. Without it, a partial copy could look like a KOT with items missing. `Slip` currently decides everything from the title string. The literal "KOT - REPRINT" gives ticket title "KOT", `ticket.Reprint = true` and the kind "KOT-REPRINT". Every other title becomes a cancel slip with kind "KOT-CANCEL". A partial reprint given a different title would fall into the cancel branch, which is wrong.

So I put the two titles in constants: "KOT - REPRINT" and "KOT - REPRINT (PART)". `Slip` then treats both as reprints. The kind string stays "KOT-REPRINT" for both, because the printing side probably depends on that value and I do not want to invent a new one. The flag stays true for both. Only the ticket title differs: "KOT" for the whole slip, as now, and "KOT (PART)" for the partial one. `KotTicket.From` probably prints that title on the ticket, which still has to be checked. The report fallback already writes the title into `Text1`, so it shows "KOT - REPRINT (PART)" without further change. The cancel path still passes "KOT (CANCEL)", matches neither constant, and goes out as before.

The audit entry keeps its action "KOT REPRINTED" and its shape. A partial copy adds "part only: " before the list of lines. Anyone reading the log can then see that the kitchen got a subset, and which subset.

Take a KOT whose lines are detail 11, "Paneer Tikka" qty 2, and detail 12, "Naan" qty 4. Today `Reprint(kot)` prints both under "KOT - REPRINT" and logs "…: 2 x Paneer Tikka, 4 x Naan". With the new code, `Reprint(kot)` and `Reprint(kot, new[] { 11, 12 })` both give that same result. `Reprint(kot, new[] { 12 })` prints only "4 x Naan" under "KOT - REPRINT (PART)" and logs "…: part only: 4 x Naan". `Reprint(kot, new[] { 12, 12 })` gives the same single line. `Reprint(kot, new[] { 99 })` and `Reprint(kot, new int[0])` throw before anything is printed or logged.

Some things deliberately stay as they are. The open check still runs first, so a billed KOT is refused with the same messages whatever is selected. The comment on `Rows[0]` still holds, because the master read is unchanged. The class summary and the `Reprint` summary need a sentence each about choosing lines, and the comment in `Slip` about how the title drives the flag must be rewritten. As it stands, it says that anything other than "the reprint one" is a cancel slip, and that stops being true.

Tests should cover four things. A null or complete selection must produce the same title, lines and audit text as today. A partial selection must print only the chosen lines, in KOT order, under the part title. A stale or empty selection must throw and leave no audit row. And a cancel slip must still be classified as "KOT-CANCEL" after the title logic moved to constants.

@@ -11,7 +11,8 @@
     /// Kitchen orders (KOTs): what the waiter has sent before it is billed, for a
     /// table or for take-away. Open means: not yet part of any bill.
     /// 
-    /// Reprint prints the KOT again (on the KOT printer if set up, otherwise as a report).
+    /// Reprint prints the KOT again (on the KOT printer if set up, otherwise as a report),
+    /// either whole or only the lines chosen, in which case the copy is marked as a part.
     /// Cancel is a real edit: choose per line how many to take off. If every line goes
     /// off, the KOT is backed up and deleted and its table is freed; otherwise the
     /// quantities and totals are reduced. Both are written to the audit log.
@@ -27,6 +28,13 @@
                                + "AND NOT EXISTS (SELECT 1 FROM tblTranDetail B WHERE B.TranID=M.ID AND B.isbilled<>0)";
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Slip titles of a reprint: the whole KOT, or only some of its lines. Slip treats both
+        /// as a reprint; any other title is a cancel slip.
+        /// </summary>
+        const string ReprintTitle = "KOT - REPRINT";
+        const string PartReprintTitle = "KOT - REPRINT (PART)";
 
         /// <summary>
         /// Null and DBNull read as 0, so a missing rate, percent or amount adds nothing to the
@@ -107,8 +115,11 @@
         /// Print the KOT again — for instance when the slip has been lost on the way
         /// to the kitchen. The slip is marked as a reprint so the copy is told apart
         /// from the original. The reprint is written to the audit log.
-        /// </summary>
-        public static void Reprint(int tranId)
+        /// Pass detail IDs (as in Lines) to print only those lines again — for instance when
+        /// the slip of one dish went astray; null prints the whole KOT. Choosing every line is
+        /// a whole reprint; choosing fewer marks the slip and the audit entry as a part.
+        /// </summary>
+        public static void Reprint(int tranId, IEnumerable<int>? detailIds = null)
         {
             var why = WhyNotOpen(tranId);
             if (why is not null) throw new InventoryException(why);
@@ -117,12 +128,28 @@
             // here.
             var m = Db.Read("SELECT * FROM tblTranMaster WHERE ID=?", tranId).Rows[0];
             var lines = Lines(tranId);
-            Slip(m, "KOT - REPRINT", lines.Select(l => (l.Item, l.Qty)));
+            var part = false;
+            if (detailIds is not null)
+            {
+                // A line named twice is printed once.
+                var pick = detailIds.Distinct().ToList();
+                if (pick.Count == 0) throw new InventoryException("Choose the lines to print again.");
+                // Every chosen line must still be on the KOT; one cancelled or removed since the
+                // KOT was opened stops the reprint instead of being skipped quietly.
+                if (pick.Any(id => lines.All(l => l.DetailId != id)))
+                    throw new InventoryException("A line of the KOT has changed; open the KOT again.");
+                // The picks are distinct lines of the KOT, so fewer picks than lines is a part.
+                part = pick.Count < lines.Count;
+                // filtering the lines keeps the KOT's own order on the slip
+                lines = lines.Where(l => pick.Contains(l.DetailId)).ToList();
+            }
+            Slip(m, part ? PartReprintTitle : ReprintTitle, lines.Select(l => (l.Item, l.Qty)));
 
             Db.Run(db =>
             {
                 Stock.Audit(db, "KOT REPRINTED", "KOT", tranId,
                     $"KOT {Db.Str(m["BillNo"])} {Where(m)}: "
+                    + (part ? "part only: " : "")
                     + string.Join(", ", lines.Select(l => $"{l.Qty} x {l.Item}")));
             });
         }
@@ -256,12 +283,15 @@
         {
             if (KotPrint.Enabled)
             {
-                // The title string drives both the ticket title and the Reprint flag; any title
-                // other than the reprint one goes out as a cancel slip.
-                var ticket = KotTicket.From(m, title == "KOT - REPRINT" ? "KOT" : title);
-                if (title == "KOT - REPRINT") ticket.Reprint = true;
+                // The title string drives both the ticket title and the Reprint flag: both reprint
+                // titles go out as a reprint (the part one titled "KOT (PART)" on the ticket), any
+                // other title as a cancel slip.
+                var reprint = title == ReprintTitle || title == PartReprintTitle;
+                var ticket = KotTicket.From(m, title == ReprintTitle ? "KOT"
+                                             : title == PartReprintTitle ? "KOT (PART)" : title);
+                if (reprint) ticket.Reprint = true;
                 KotPrint.Run(null, "KOT " + ticket.KotNo,
-                             new List<(KotTicket, string, List<KotItem>)> { (ticket, title == "KOT - REPRINT" ? "KOT-REPRINT" : "KOT-CANCEL",
+                             new List<(KotTicket, string, List<KotItem>)> { (ticket, reprint ? "KOT-REPRINT" : "KOT-CANCEL",
                                       lines.Select(l => KotPrint.ByName(l.Item, l.Qty)).ToList()) });
                 return;
             }
